When the platform factory has not yet produced an analytics instance, every queued call is quietly thrown away. That includes Initialize, the events that follow it, and a log level set in that window. An app that starts reporting before the platform is ready loses its first session without any sign of it. Reading the log level also gives Unknown even just after a write.

Calls made during that window should be kept in the order they were made and delivered once a platform exists. Memory use must stay bounded if a platform never appears. The log level written in that window should be remembered, returned by reads and applied to the platform when it arrives.

Today the proxy validates each call on the caller's thread and passes a closure to AsyncOperationDispatcher.TryToExecute. Inside that closure, Execute reads PlatformAnalytics, which lazily asks AnalyticsPlatformFactory for an instance. If the result is null, the closure does nothing. The field stays null, so the next action tries the factory again. That retry is useful, but anything that ran while the factory was still returning null is gone. If the factory throws, the exception is reported under the public method's name and the operation is dropped in the same way. The only record of this is the comment on PlatformAnalytics: every operation is skipped silently.

This loss hurts most at startup. Initialize is normally the first call, and it is the call most likely to run before the platform is ready. Take a factory that returns null twice and an instance on the third try. With Initialize("key") followed by CustomEvent("start"), today both closures find no platform and do nothing. A later SendBufferedEvents then creates the platform and sends buffered events for an SDK that was never initialized. With the new lines, the first two operations are held. The SendBufferedEvents action gets the platform, runs Initialize and then CustomEvent, and only then runs itself. The platform sees the three calls in the order the app made them.

LogLevel has a related gap, and its own comments describe it. The setter skips the assignment when there is no platform, so that level is lost for any platform created later. The getter gives Unknown when no platform could be created. This contradicts the summary above the property, which says a read sees the last write. If a caller sets level L before the platform exists and then reads the property, it gets Unknown today. After the change the setter stores L, and the getter, still with no platform, returns L. When a platform appears, L is applied to it before anything else.

I keep this inside the proxy instead of changing how the factory or the dispatcher behave. The proxy is the part that already decides what happens when no platform exists, and it already retries the factory on every action. Holding the operation is the natural other half of that retry. An alternative would be to give up retrying and drop calls permanently once the factory returns null, but that just makes the current loss official. Another would be to block inside the action until a platform arrives, but that would stall the dispatcher and every call behind it.

The held operations live in a queue of pairs. Each pair holds the public method name and the closure Execute was given. Keeping the name matters because errors are still reported under it when a held operation finally runs, so all three LevelUp overloads keep reporting as LevelUp. Queue comes from System.Collections.Generic, which the file already imports. Nothing new needs to be referenced.

The queue has to be bounded. On a platform where the factory never returns an instance, every call would otherwise pile up for the life of the app. I cap it with a constant of 128. When the queue is full, the newest operation is dropped, which is exactly what happens to every operation today. I choose to drop the newest rather than the oldest on purpose: the earliest calls are Initialize, the configuration, the user id and the listeners, and without them later events are meaningless. I do not report the overflow through ValidationRules. That would need an invented exception, and the current silent skip gives no report either.

Execute changes shape. The factory read now sits in its own try. A throw there is reported under the method name as before, and afterwards it is treated the same as a null result: the operation is held instead of lost. When a platform is obtained, Execute first drains what is held and then runs the current operation. Running each operation moves into a small static helper that wraps the call in the same try and catch as before. One failing held operation then cannot stop the ones behind it, and none of them can leave TryToExecute.

Draining takes one entry at a time under a lock and runs it outside the lock. A slow platform call then never holds up a LogLevel read or write on the caller's thread. Before the loop it applies any remembered log level, so a replayed Initialize already runs at the level the app asked for.

Threading needs care because two threads touch this state. The dispatcher's actions probably run on their own thread, while LogLevel runs on the caller's thread. Both touch the remembered level and the queue, so one lock object guards both. For the log level I make the platform assignment itself happen under that lock, in both the setter and the helper that applies the remembered value. Otherwise the dispatcher could read an old remembered level, the caller could set a new one, and the old one could land last. The helper also clears the remembered value before assigning it, so a platform that throws is not given the same level again on every later action. A throw there is reported under "LogLevel", as the property already does.

The getter gets one more detail. If the read itself is what makes the factory succeed, the new platform has not been given the remembered level yet. So the getter applies it before reading, and the returned value is then the last one written. The setter, once a platform exists, clears any remembered level, because it is out of date, and assigns the new one.

Some edge cases remain. Held operations only run when a later action obtains a platform. If the app stops calling after the platform becomes available, they wait until the next call, and a LogLevel access does not flush them, because operations belong on the dispatcher's thread. A small race also remains. One action can see null just as another creates the platform. That operation is then held after the drain, and it goes out on the next call, slightly out of order. This is still better than losing it. DestroySDK needs nothing special, since it is held in order like everything else.

Several comments become false and need mending. The file header now has to mention the backlog and the remembered level. The PlatformAnalytics summary no longer skips silently. The getter and setter comments about Unknown and the lost level must go. The LogLevel summary can now say why a read sees the last write. The Execute comment about the factory retry moves with the code it describes.

Callers see two differences, and the task names both. Operations made before the platform exists now reach it later instead of never. LogLevel read with no platform returns the last level set instead of Unknown, and it still returns Unknown when nothing was set or when the getter throws. Everything a caller passes today still compiles and validates the same way, and validation still rejects bad arguments before anything is queued.

A test should pin down several behaviours:
- A factory that returns null and later an instance gets all the held calls, in order, before the call that found it.
- The 129th held operation is dropped while the first 128 are kept.
- A throwing held operation is reported under its own method name and does not stop the next one.
- A level set with no platform is returned by the getter and is the first thing assigned to the platform once it exists.
- A level set after the platform exists replaces a remembered one instead of being overwritten by it.

@@ -6,6 +6,9 @@
  * ValidationRules.NotifyThatMethodHasError under the public method's name instead of reaching the
  * caller. LogLevel is the one member that skips Execute and talks to the platform directly. The
  * closures capture arguments as they are, and only the progression parameters are cloned first.
+ * While the factory gives no platform, operations are held in a bounded backlog and a log level
+ * that is set is remembered; once a platform is obtained, the level is applied and the held
+ * operations run in the order they were made, before the operation that obtained it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,41 @@
         private Platform.IPlatformAnalytics platformAnalytics;
 
         /// <summary>
+        /// The most operations kept while no platform exists. Beyond this, further operations are
+        /// dropped, so a factory that never returns a platform cannot make the backlog grow
+        /// without bound.
+        /// </summary>
+        private const int MaxPendingOperations = 128;
+
+        /// <summary>
+        /// Guards pendingOperations and pendingLogLevel, which are used both on the thread that
+        /// runs the dispatcher's actions and on the thread that uses LogLevel.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Operations that ran while no platform could be obtained, each with the public method
+        /// name it reports errors under, in the order they ran.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action<Platform.IPlatformAnalytics>>> pendingOperations =
+            new Queue<KeyValuePair<string, Action<Platform.IPlatformAnalytics>>>();
+
+        /// <summary>
+        /// A log level set while no platform existed. It is applied to the platform before
+        /// anything else once one is obtained.
+        /// </summary>
+        private DTDLogLevel? pendingLogLevel;
+
+        /// <summary>
         /// The platform analytics is created lazily. If the factory returns null, every operation
-        /// below is skipped silently.
+        /// below is held back until a later one obtains a platform; see Execute.
         /// </summary>
         private Platform.IPlatformAnalytics PlatformAnalytics =>
             platformAnalytics ?? (platformAnalytics = AnalyticsPlatformFactory.CreateAnalytics());
 
         /// <summary>
-        /// The log level is read and written on the calling thread, so a read sees the last write.
+        /// The log level is read and written on the calling thread, so a read sees the last write,
+        /// also while no platform exists, because a level set then is remembered.
         /// </summary>
         public DTDLogLevel LogLevel
         {
@@ -42,9 +72,22 @@
             {
                 try
                 {
-                    // Gives Unknown when no platform could be created, and the catch below gives
-                    // Unknown when the platform throws.
-                    return PlatformAnalytics?.LogLevel ?? DTDLogLevel.Unknown;
+                    var platform = PlatformAnalytics;
+                    if (platform == null)
+                    {
+                        // No platform yet: give the level remembered from the last write, or
+                        // Unknown when none was set. The catch below gives Unknown when the
+                        // platform throws.
+                        lock (pendingLock)
+                        {
+                            return pendingLogLevel ?? DTDLogLevel.Unknown;
+                        }
+                    }
+
+                    // A remembered level reaches a platform created by this very read before the
+                    // read itself, so the value returned is the last one written.
+                    ApplyPendingLogLevel(platform);
+                    return platform.LogLevel;
                 }
                 catch (Exception e)
                 {
@@ -61,10 +104,24 @@
                     // Read once into a local, so a null factory result costs one factory call
                     // rather than a second one on the assignment.
                     var platform = PlatformAnalytics;
-                    if (platform != null)
+                    if (platform == null)
                     {
-                        // The assignment is skipped when no platform exists, so the level set then
-                        // is not kept for a platform created later.
+                        // No platform yet: remember the level so that it is applied to the
+                        // platform once one is obtained.
+                        lock (pendingLock)
+                        {
+                            pendingLogLevel = value;
+                        }
+
+                        return;
+                    }
+
+                    // A level remembered earlier is out of date now, so it is dropped rather than
+                    // applied. The assignment happens under the lock so that a remembered level
+                    // applied on the dispatcher's thread cannot land after this one.
+                    lock (pendingLock)
+                    {
+                        pendingLogLevel = null;
                         platform.LogLevel = value;
                     }
                 }
@@ -562,6 +619,8 @@
 
         /// <summary>
         /// Queues the operation on the platform analytics; an exception is logged against method.
+        /// While no platform can be obtained the operation is held, and it runs, after those held
+        /// before it, as soon as a later action obtains a platform.
         /// </summary>
         private void Execute(string method, Action<Platform.IPlatformAnalytics> operation)
         {
@@ -569,26 +628,111 @@
             // later is up to the dispatcher.
             AsyncOperationDispatcher.TryToExecute(() =>
                 {
+                    Platform.IPlatformAnalytics platform;
                     try
                     {
                         // The platform is fetched inside the action rather than when Execute is
                         // called, so the lazy creation and any factory retry happen wherever
                         // TryToExecute runs the action.
-                        var platform = PlatformAnalytics;
-                        if (platform != null)
-                        {
-                            operation(platform);
-                        }
+                        platform = PlatformAnalytics;
                     }
                     catch (Exception e)
                     {
-                        // Catching inside the action keeps a platform failure from leaving
-                        // TryToExecute. method is the public name each caller passes, so, for
-                        // example, all three LevelUp overloads report as LevelUp.
+                        // A throwing factory is reported and then treated like one that gave
+                        // null, so the operation is held rather than lost.
                         ValidationRules.NotifyThatMethodHasError(method, e);
+                        platform = null;
+                    }
+
+                    if (platform == null)
+                    {
+                        HoldOperation(method, operation);
+                        return;
+                    }
+
+                    // Held operations run first, so the platform sees the calls in the order
+                    // they were made.
+                    RunPendingOperations(platform);
+                    RunOperation(method, operation, platform);
+                }
+            );
+        }
+
+        private void HoldOperation(string method, Action<Platform.IPlatformAnalytics> operation)
+        {
+            lock (pendingLock)
+            {
+                // Once the backlog is full the newest operations are dropped, as every operation
+                // was before, so the earliest calls such as Initialize are the ones kept.
+                if (pendingOperations.Count < MaxPendingOperations)
+                {
+                    pendingOperations.Enqueue(
+                        new KeyValuePair<string, Action<Platform.IPlatformAnalytics>>(method, operation));
+                }
+            }
+        }
+
+        private void RunPendingOperations(Platform.IPlatformAnalytics platform)
+        {
+            // The remembered level goes first, so replayed operations run at the level the app
+            // asked for.
+            ApplyPendingLogLevel(platform);
+
+            while (true)
+            {
+                KeyValuePair<string, Action<Platform.IPlatformAnalytics>> pending;
+                lock (pendingLock)
+                {
+                    if (pendingOperations.Count == 0)
+                    {
+                        return;
+                    }
+
+                    pending = pendingOperations.Dequeue();
+                }
+
+                // Run outside the lock, so a slow platform call does not hold up LogLevel on the
+                // calling thread.
+                RunOperation(pending.Key, pending.Value, platform);
+            }
+        }
+
+        private void ApplyPendingLogLevel(Platform.IPlatformAnalytics platform)
+        {
+            try
+            {
+                lock (pendingLock)
+                {
+                    if (pendingLogLevel.HasValue)
+                    {
+                        // Cleared before the assignment, so a platform that throws here is not
+                        // given the same level again on every later action.
+                        var level = pendingLogLevel.Value;
+                        pendingLogLevel = null;
+                        platform.LogLevel = level;
                     }
                 }
-            );
+            }
+            catch (Exception e)
+            {
+                ValidationRules.NotifyThatMethodHasError("LogLevel", e);
+            }
+        }
+
+        private static void RunOperation(string method, Action<Platform.IPlatformAnalytics> operation,
+            Platform.IPlatformAnalytics platform)
+        {
+            try
+            {
+                operation(platform);
+            }
+            catch (Exception e)
+            {
+                // Catching here keeps a platform failure from leaving TryToExecute and from
+                // stopping the held operations behind it. method is the public name each caller
+                // passes, so, for example, all three LevelUp overloads report as LevelUp.
+                ValidationRules.NotifyThatMethodHasError(method, e);
+            }
         }
     }
 }
